The single test for the form-thread helpers has two problems. Its waits for ThreadStart, ThreadStartJoin and the failing CrossThread call pump messages until the work completes, with no time limit. If a helper never runs its work, the test run hangs instead of failing. It also checks five separate behaviours in one method, so the first failure hides the rest. Each behaviour should become its own test. Every wait on a form's thread should give up after the same five seconds the owner-thread join already uses, and fail clearly.

The thread test does five things in a row, four of them on one form. ThreadStart must run its work on the form's thread. ThreadStartJoin, called from a pool thread, must return only after the work has finished. ThreadStartJoin, called on the form's own thread, must run the work at once. A throwing CrossThread call must show its failure in a box. CrossThread on the form's own thread must run the work before it returns. Three of these wait by spinning on Application.DoEvents: while (wRanOn == 0), while (!wTask.IsCompleted), and while (!wFailing.IsCompleted) inside the ClosesAModalBox action. None of these loops has an exit other than success.

That is the weakness I want to remove. Suppose ThreadStart posts to the form and the post is lost, or runs the work somewhere other than on the form. Then wRanOn either stays 0 and the loop spins forever, or it gets a different id and only the Assert.Equal catches it. The first case is the bad one: the whole test run stalls, and no message says which helper broke. The same holds for ThreadStartJoin from a pool thread if it deadlocks. Only the owner-thread case is bounded today, through wOwner.Join(5000).

Here is a concrete case. Take a ThreadStart that never invokes its delegate. Under the present lines, wRanOn == 0 holds forever, DoEvents keeps returning, and the run never ends. Under the new lines, the wait is a bounded pump that returns false once more than 5000 ms have passed. Assert.True on that result fails, and the test reports ThreadStartRunsTheWorkOnTheFormsThread as the failing case. For a ThreadStart that works, say one that invokes inline, wRanOn is already the UI thread id when the pump starts. The pump returns true without calling DoEvents at all, and Assert.Equal compares the two ids as before.

To bound every wait the same way, I add one private helper, PumpUntil, taking a Func<bool>. It starts a Stopwatch and loops while the condition is false. On each pass it first checks whether the elapsed time is over the limit and returns false if so, and otherwise calls Application.DoEvents. When the condition becomes true it returns true. The condition is checked again after every DoEvents, before the time check. So work that completes during the last pump still counts as success. The limit is a class constant, WaitMs, set to 5000. The owner-thread join then uses the same constant instead of its literal 5000, so all four waits share one number and the value of that join does not change.

I could instead put a Stopwatch check into each of the three while loops. That would repeat the same five lines three times, with the same chance of getting the comparison wrong three times. A Task-based wait with a timeout, such as wTask.Wait(5000), would be wrong for the two pool-thread cases. The UI thread must keep pumping messages so the marshalled work can run at all. Blocking it in Wait would deadlock exactly the helpers being tested. So the pumping must stay, with a deadline added.

The second part of the change splits the method. A single failing assertion in the first section currently hides whether ThreadStartJoin or CrossThread work at all. I split it into five facts. ThreadStartRunsTheWorkOnTheFormsThread keeps the original setup and the thread-id check. ThreadStartJoinWaitsForTheWorkFromAPoolThread creates and shows its own form, then waits on the task. ThreadStartJoinRunsAtOnceOnTheFormsOwnThread needs no form on the test thread, since the second thread makes and shows its own. CrossThreadShowsAFailureOfTheMarshalledWork and CrossThreadRunsAtOnceOnTheFormsOwnThread each create and show a fresh form. The method name ThreadHelpersRunTheWorkOnTheControlsThread goes away. It is a test method, so nothing else in the program calls it.

Splitting means some tests repeat the two lines var wForm = new Form(); wForm.Show();. The original never closed its form either. Keeping the same pattern avoids reindenting every line into using blocks, which would leave the checks unchanged and only make the rewrite harder to review. Disposal of test forms is a separate concern from what this change is about.

The failing CrossThread case needs care, because the pump runs inside the action given to ClosesAModalBox. An Assert inside that action would throw through ClosesAModalBox, and I cannot be sure how that helper treats an exception from its action. So the action only stores the pump's result in a local, wFinished, and the test asserts it afterwards, next to the existing Assert.True on ClosesAModalBox. The lambda becomes an expression lambda assigning a bool. It still has no return value the caller uses, so it should bind to the same delegate type the statement lambdas bind to today.

The deadline does not cut that error box short. When the marshalled work throws and shows its box, the box is modal. It runs inside the DoEvents call that dispatched the work. The pump is blocked in that call until the timer in ClosesAModalBox closes the box, and the stopwatch is not checked in the meantime. After that the task completes almost at once, and the next check of wFailing.IsCompleted returns true. The deadline only applies if the marshalled work never runs, which is the hang I want to turn into a failure. That timer is probably shorter than five seconds in any case.

For the ThreadStartJoin pool-thread case I also add Assert.False(wTask.IsFaulted) after the pump succeeds. Today a ThreadStartJoin that threw after running the work could still leave wJoined true and pass. The success path should complete the task normally. The check on wJoined stays as it is, with its comment about the 100 ms sleep. So the test still proves the join returned only after the work finished. I do not add a fault check on the failing CrossThread task. That helper's documented job is to show the error, and whether its task faults afterwards is not something these lines pin down.

The comments have to follow the code. The one above ThreadStart talks about "the loop". It now says the pump waits until the thread id is set, and it keeps the point that the test passes whether the work runs inline or is posted. The owner-thread comment spoke of a five-second join and now refers to WaitMs. The comment inside the failing CrossThread test now speaks of the pump instead of the loop. The file header describes how the thread and message-box tests wait. It gains a sentence saying these waits give up after five seconds, so a helper that never runs its work fails its test rather than hanging the run. The ExcepMsg test is untouched. It has no loop of its own, and its wait already belongs to ClosesAModalBox.

The import list gains System.Diagnostics for Stopwatch. None of the names the file already uses clash with that namespace. Thread, Task, Form, Application and Clipboard all still resolve to the same types.

What the tests must pin down stays the same, now split out. The work from ThreadStart runs on the UI thread's id. ThreadStartJoin from a pool thread returns after the work, and now without a fault. ThreadStartJoin on the owning thread completes within the join. A failing CrossThread opens a box that the timer closes. CrossThread on the owning thread sets its flag before returning. On top of that, no case can keep the run waiting longer than about WaitMs.

@@ -4,9 +4,12 @@
  * fallback value, and the helpers that run work on a form's thread. Each test runs in its own
  * temporary folder through WorkFolder. The thread and message-box tests pump the message loop with
  * Application.DoEvents while they wait. That lets work posted to the form run, and lets the timer
- * in ClosesAModalBox close any modal box.
+ * in ClosesAModalBox close any modal box. Every wait for work on a form's thread gives up after
+ * five seconds, so a helper that never runs its work fails its own test instead of hanging the
+ * run.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,25 @@
 {
     public class ComFncTests : WorkFolder
     {
+        // The longest time a test waits for work on a form's thread.
+        private const int WaitMs = 5000;
+
+        // Pumps messages until aDone returns true or WaitMs has passed, and reports whether aDone
+        // became true, so a helper that never runs the work fails the test instead of hanging it.
+        private static bool PumpUntil(Func<bool> aDone)
+        {
+            var wWatch = Stopwatch.StartNew();
+            while (!aDone())
+            {
+                if (wWatch.ElapsedMilliseconds > WaitMs)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         [Fact]
         public void WidthConversionMapsDigitsAndLettersOnly()
         {
@@ -89,37 +111,42 @@
         }
 
         [Fact]
-        public void ThreadHelpersRunTheWorkOnTheControlsThread()
+        public void ThreadStartRunsTheWorkOnTheFormsThread()
         {
             var wForm = new Form();
             wForm.Show();
             int wUiThread = Thread.CurrentThread.ManagedThreadId;
             int wRanOn = 0;
 
-            // The loop pumps messages until the work has set the thread id, so it passes whether
+            // The pump waits until the work has set the thread id, so it passes whether
             // ThreadStart runs the work inline or posts it to the form.
             ComFnc.ThreadStart(wForm, () => wRanOn = Thread.CurrentThread.ManagedThreadId);
-            while (wRanOn == 0)
-            {
-                Application.DoEvents();
-            }
+            Assert.True(PumpUntil(() => wRanOn != 0));
             Assert.Equal(wUiThread, wRanOn);
-
+        }
+
+        [Fact]
+        public void ThreadStartJoinWaitsForTheWorkFromAPoolThread()
+        {
+            var wForm = new Form();
+            wForm.Show();
             bool wJoined = false;
             // ThreadStartJoin is called from a pool thread and waits for the work on the form's
             // thread, so the UI thread keeps pumping messages until the task completes.
             var wTask = Task.Run(() => ComFnc.ThreadStartJoin(wForm, () => { Thread.Sleep(100); wJoined = true; }));
-            while (!wTask.IsCompleted)
-            {
-                Application.DoEvents();
-            }
+            Assert.True(PumpUntil(() => wTask.IsCompleted));
+            Assert.False(wTask.IsFaulted);
             // wJoined is true only if the task returned after the 100 ms work had finished.
             Assert.True(wJoined);
-
+        }
+
+        [Fact]
+        public void ThreadStartJoinRunsAtOnceOnTheFormsOwnThread()
+        {
             // From the form's own thread the work runs at once instead of waiting on itself.
             bool wOwnJoined = false;
             // The form is created and shown on a second thread, so that thread owns it, and the
-            // five-second join bounds the wait.
+            // join bounds the wait to WaitMs.
             var wOwner = new Thread(() =>
             {
                 var wOwn = new Form();
@@ -127,20 +154,28 @@
                 ComFnc.ThreadStartJoin(wOwn, () => wOwnJoined = true);
             }) { IsBackground = true };
             wOwner.Start();
-            Assert.True(wOwner.Join(5000) && wOwnJoined);
-
+            Assert.True(wOwner.Join(WaitMs) && wOwnJoined);
+        }
+
+        [Fact]
+        public void CrossThreadShowsAFailureOfTheMarshalledWork()
+        {
+            var wForm = new Form();
+            wForm.Show();
             // A failure of the marshalled work is shown, not dropped.
             var wFailing = Task.Run(() => ComFnc.CrossThread(wForm, () => { throw new InvalidOperationException("失敗"); }));
-            // The loop keeps pumping messages, so the marshalled work can run and its error box
+            bool wFinished = false;
+            // The pump keeps running messages, so the marshalled work can run and its error box
             // can open and be closed by the timer.
-            Assert.True(ClosesAModalBox(() =>
-            {
-                while (!wFailing.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
-            }));
-
+            Assert.True(ClosesAModalBox(() => wFinished = PumpUntil(() => wFailing.IsCompleted)));
+            Assert.True(wFinished);
+        }
+
+        [Fact]
+        public void CrossThreadRunsAtOnceOnTheFormsOwnThread()
+        {
+            var wForm = new Form();
+            wForm.Show();
             bool wDirect = false;
             // Called on the form's own thread, CrossThread has run the work by the time it
             // returns, so the flag is set without pumping messages.
